Looking up a legion-train row by id gives different answers depending on how the table was loaded. When an id is repeated, a server-synced table returns the last such row, while bundled rows and predicate lookups return the first. Bundled rows are also searched linearly every time, a synced row removed through the shared list is still returned, and a blank row or missing row list makes the sync throw. Id lookups should behave the same for every source: first row wins, the live list is respected, blanks are skipped, and repeated ids are reported as a warning in the log. The -1000 fallback and the precedence of server rows must stay.

The cache has two halves that do not always travel together. localArray holds the rows, and localDic is an id dictionary that only syncServerConfig fills. The bytes callback sets localArray alone, and so does the loader that stores its result in memory. What an id lookup does therefore depends on which door the rows came through, although a caller of GetById has no means of knowing that and no reason to care.

The visible symptom is a repeated id. Take three rows: A with id 7, B with id 7 and D with id -1000. After a sync, the dictionary is filled by indexer assignment, so B overwrites A and GetById(7) returns B. When the same rows arrive from the bundled file, localDic is null, GetById falls through to getTlegionTrain4ProtobyId, and the answer is A. The comment in the sync loop already admits that GetBy with the same condition returns the first row, so even one synced table disagrees with itself.

I have to pick one winner, and I pick the first row. That is what predicate lookups and bundled tables give now, so the only results that move are those of GetById on a synced table with repeated ids. Making the last row win would mean changing the generic search as well, which affects many more callers. With the new lines GetById(7) gives A whichever way the three rows arrive.

A repeated id is most likely a mistake in the table, and silently choosing a row hides it. When a table is taken in, I log one warning that lists each repeated id once. For the rows above it names 7. It goes through BLDebug.LogWarning and blocks nothing, because a doubtful row should not stop the whole table from loading.

The smallest fix would be to fill localDic in the other two loading paths too. That does not work as it stands, because localDic has a second job: the bytes callback tests localDic == null to decide whether the server has already spoken. If bundled rows built the dictionary, that test would no longer mean what it says. I separate the two meanings with a syncedFromServer flag, which only syncServerConfig sets. Bundled rows are still ignored once a non-null server array has been accepted, and a null argument to the sync is still ignored.

All three stores then go through one private method, adoptRows, which sets the array and its index together. It builds the index before touching either field, so a throw while indexing leaves the old array beside its own index. If the bytes callback delivers something that is not the expected array, the cast yields null and the cache becomes empty, as it does today.

The harder question is GetList, which hands out the cached list itself. With bundled rows, a change made through that list is seen by GetById at once, since every call scans. If I simply put a dictionary of rows in front of it, I would take that away. The synced path already shows the fault: with ids 3 and 7 synced, removing the second row through the list leaves GetById(7) returning it, because the dictionary still holds it.

So the index stores positions rather than rows. Before using it, findIndexedRow asks whether it still covers the current list, meaning the same list object with the same number of rows, and rebuilds it if not. A hit then counts only if the row at that position is non-null and still carries the wanted id. In the removal example the count is 1 where 2 were indexed, the index is rebuilt without 7, and GetById(7) gives null, there being no -1000 row.

One swap can still slip past a miss in the index: replacing a row by another with a new id leaves the count unchanged. For that reason a miss is not trusted. GetById still hands it to getTlegionTrain4ProtobyId, which reads the list as it is now. I accept that an absent id costs a scan, because correctness against a mutable list matters more here than making misses instant. What remains is narrow: overwriting an earlier row in place so that it duplicates a later id keeps the later one as the hit until the count changes.

Since misses are what still scan, I make that scan do its work once. At present getTlegionTrain4ProtobyId searches for the id and then searches again for -1000. The new loop remembers the first -1000 row while it looks for the id and returns it only if the end is reached. For id 5 in the table above, both forms give D; with only id 3 present, both give null. Asking for -1000 itself returns that row directly. As the loop now reads the list itself, it checks for a null array or list and skips null rows, as the old conditions did.

ExistsById should use the same index, otherwise existence checks on bundled rows keep scanning for ids that GetById finds immediately. An index hit is enough for true, and a miss goes on to the present check. That keeps the rule that the -1000 row does not make another id exist: id 5 is still false in the sample table even though GetById(5) returns D.

Blank rows need a decision too. The sync loop reads tlegionTrain4Proto.id without a check, so a null entry throws, and by then localArray is already replaced and the dictionary only partly filled. A null row list throws as well, at its Count. The scans tolerate null rows, so the index does the same, and a missing list is treated as having nothing to index. The config sync that passes its array to syncServerConfig takes nothing back from it, so it needs no change.

Nothing about the stored bytes or the public signatures has to move. I leave notExistIdList as it is; it could look like a place to remember misses, but remembered misses would go stale in the same way as the old dictionary when someone adds a row through the list. The header and field comments do have to change, since they describe the dictionary as belonging to one path only.

A test should load the A, B, D rows once through the sync and once through the other stores, and expect A for 7 and D for 5 each time. It should also insert, remove and replace rows through GetList and check GetById and ExistsById after each step, sync a table with a null row, and confirm that a bundled load finishing after a sync leaves the synced rows in place. Because the state is static, the order of those cases matters: the bundled ones have to run before any sync.

@@ -1,8 +1,8 @@
 /*
  * Keeps one static, process-wide cache of the legion-train rows and answers lookups against it.
- * Rows enter the cache through syncServerConfig, which also builds an id dictionary, or through
- * loadBytesOnAndroidOrIOS and loadTlegionTrain4ProtoArrayFromCsvFile2Memory, which set only the
- * array. Every public getter goes through loadTlegionTrain4ProtoArrayFromCsvFile, which returns
+ * Rows enter the cache through syncServerConfig, loadBytesOnAndroidOrIOS or
+ * loadTlegionTrain4ProtoArrayFromCsvFile2Memory, and each of them also indexes the rows by id.
+ * Every public getter goes through loadTlegionTrain4ProtoArrayFromCsvFile, which returns
  * the cached array when one is set. Id lookups that miss fall back to the row with id -1000 when
  * the table has one. On Android and iOS rows come from a protobuf bytes file under
  * StreamingAssets, which saveProtobufBytes writes on other platforms.
@@ -27,24 +27,31 @@
 
 		/// <summary>
 		/// The current row array, shared by all callers; syncServerConfig always replaces it, while
-		/// the bytes-load callback writes it only before any dictionary exists.
+		/// the bytes-load callback writes it only before the first server sync. Set it through
+		/// adoptRows, so that localIndex always belongs to it.
 		/// </summary>
 		private static TlegionTrain4ProtoArray localArray = null;
 		/// <summary>
-		/// Id index built only by syncServerConfig; while it is null or empty, GetById scans
-		/// localArray linearly.
-		/// </summary>
-		private static Dictionary<int, TlegionTrain4Proto> localDic = null;
+		/// Id index of localArray; null only while localArray is null.
+		/// </summary>
+		private static TrainRowIndex localIndex = null;
+		/// <summary>
+		/// True once syncServerConfig has accepted an array; bundled rows are ignored from then on.
+		/// </summary>
+		private static bool syncedFromServer = false;
+		/// <summary>
+		/// Id of the row that stands in for ids the table does not have.
+		/// </summary>
+		private const int FALLBACK_ROW_ID = -1000;
 
 		private static HashSet<int> notExistIdList = new HashSet<int> ();
 		
 		public static void loadBytesOnAndroidOrIOS ()
 		{
-			// Skipping the assignment once localDic exists keeps a server-synced array from being
-			// replaced by the bundled one. This path never builds localDic, so id lookups stay
-			// linear scans.
+			// Skipping the call after a server sync keeps the synced array from being replaced by
+			// the bundled one.
 			loadProtobufBytes (obj => {
-				if (localDic == null) localArray = obj as TlegionTrain4ProtoArray;
+				if (!syncedFromServer) adoptRows (obj as TlegionTrain4ProtoArray);
 			}, (msg) => {
 				BLDebug.LogError ("TlegionTrain4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -52,28 +59,30 @@
 		
 		public static void syncServerConfig(TlegionTrain4ProtoArray arr){
 			if(arr != null){
-				localArray = arr;
-				// Reusing and clearing the dictionary means a resync drops ids that the new array
-				// no longer has.
-				if(localDic == null){
-					localDic = new Dictionary<int, TlegionTrain4Proto> ();
-				}else{
-					localDic.Clear ();
-				}
-				
-				for(int i = 0 ; i < arr.tlegionTrainItems.Count ; i ++){
-					var tlegionTrain4Proto = arr.tlegionTrainItems [i];
-					// Indexer assignment keeps the last row for a duplicate id, while
-					// getTlegionTrain4Proto returns the first; two rows with id 7 make GetById(7)
-					// return the second and GetBy(r => r.id == 7) the first.
-					localDic [tlegionTrain4Proto.id] = tlegionTrain4Proto;
-				}
+				adoptRows (arr);
+				syncedFromServer = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes arr the current table, whatever its source, and warns about ids it repeats. The
+		/// index is built before either field changes, so array and index never mismatch.
+		/// </summary>
+		private static void adoptRows (TlegionTrain4ProtoArray arr)
+		{
+			var index = arr != null ? new TrainRowIndex (arr.tlegionTrainItems) : null;
+			localArray = arr;
+			localIndex = index;
+			if (index != null && index.repeatedIds.Count > 0) {
+				var ids = index.repeatedIds.ConvertAll (id => id.ToString ()).ToArray ();
+				BLDebug.LogWarning ("TlegionTrain4ProtoArrayCsvHelper repeated ids, first row is used:" 
+					+ string.Join (",", ids));
 			}
 		}
 		
 		/// <summary>
 		/// Returns the cached array's own list, so adding or removing items through it changes what
-		/// every later lookup sees.
+		/// every later lookup sees, lookups by id included.
 		/// </summary>
 		public static List<TlegionTrain4Proto> GetList ()
 		{
@@ -81,24 +90,32 @@
 		}
 		
 		/// <summary>
-		/// The dictionary is tried only when both cache fields are set and it has entries. A miss,
-		/// or an unbuilt dictionary, goes to getTlegionTrain4ProtobyId, which may return the -1000
-		/// row instead of null; a dictionary hit never does.
+		/// Returns the first row with this id. An index miss goes to getTlegionTrain4ProtobyId,
+		/// which reads the live list and may return the -1000 row instead of null.
 		/// </summary>
 		public static TlegionTrain4Proto GetById(int idTmp)
 		{
-			if (localArray != null && 
-				localDic != null && localDic.Count > 0) {
-					
-				TlegionTrain4Proto TlegionTrain4ProtoTmp = null;
-				if (localDic.TryGetValue (idTmp, out TlegionTrain4ProtoTmp)) {
-					return TlegionTrain4ProtoTmp;
-				} else {
-					return getTlegionTrain4ProtobyId(loadTlegionTrain4ProtoArrayFromCsvFile (), idTmp);
-				}
-			} else {
-				return getTlegionTrain4ProtobyId(loadTlegionTrain4ProtoArrayFromCsvFile (), idTmp);
-			}
+			var tlegionTrain4Proto = findIndexedRow (idTmp);
+			if (tlegionTrain4Proto != null) {
+				return tlegionTrain4Proto;
+			}
+			return getTlegionTrain4ProtobyId(loadTlegionTrain4ProtoArrayFromCsvFile (), idTmp);
+		}
+
+		/// <summary>
+		/// Looks the id up in the index, rebuilding it first when rows were added to or removed
+		/// from the list. Null means only that the index has no valid entry: a row replaced in
+		/// place keeps the count, so callers must still scan before calling an id absent.
+		/// </summary>
+		private static TlegionTrain4Proto findIndexedRow (int idTmp)
+		{
+			if (localArray == null) {
+				return null;
+			}
+			if (!localIndex.Covers (localArray.tlegionTrainItems)) {
+				localIndex = new TrainRowIndex (localArray.tlegionTrainItems);
+			}
+			return localIndex.Find (idTmp);
 		}
 		
 		public static TlegionTrain4Proto GetBy(Func<TlegionTrain4Proto, bool> compareFunc)
@@ -112,7 +129,8 @@
 		/// </summary>
 		public static bool ExistsById(int idTmp)
 		{
-			return ExistsTlegionTrain4ProtoById(loadTlegionTrain4ProtoArrayFromCsvFile (), idTmp);
+			return findIndexedRow (idTmp) != null || 
+				ExistsTlegionTrain4ProtoById(loadTlegionTrain4ProtoArrayFromCsvFile (), idTmp);
 		}
 		
 		/// <summary>
@@ -146,7 +164,7 @@
 				return localArray;
 			}
 			string csvFilePath = @"/csvfiles/Public/Common/TLegion(军团表)_Train(培养).csv";
-			localArray = loadTlegionTrain4ProtoArrayFromCsvFile(csvFilePath);
+			adoptRows (loadTlegionTrain4ProtoArrayFromCsvFile(csvFilePath));
 			return localArray;
 		}
 		
@@ -158,21 +176,28 @@
 		}
 
 		/// <summary>
-		/// Two linear scans, first for idTmp, then for id -1000. With ids {3, -1000} and idTmp 5
-		/// the first scan misses and the second returns the -1000 row; with ids {3} the result is
-		/// null.
+		/// One linear scan for idTmp that remembers the first -1000 row on the way. With ids
+		/// {3, -1000} and idTmp 5 the result is the -1000 row; with ids {3} it is null.
 		/// </summary>
 		public static TlegionTrain4Proto getTlegionTrain4ProtobyId (TlegionTrain4ProtoArray tcpa, int idTmp)
 		{
-			var tlegionTrain4Proto = getTlegionTrain4Proto (tcpa, (tcp) => {
-				return tcp != null && (tcp.id == idTmp);
-			});
-			if (tlegionTrain4Proto == null) {
-				tlegionTrain4Proto = getTlegionTrain4Proto (tcpa , (tcp) => {
-					return tcp != null && (tcp.id == -1000);
-				});
-			}
-			return tlegionTrain4Proto;
+			if (tcpa == null || tcpa.tlegionTrainItems == null) {
+				return null;
+			}
+			TlegionTrain4Proto fallbackRow = null;
+			for(int i = 0 ; i < tcpa.tlegionTrainItems.Count; i ++) {
+				var tlegionTrain4Proto = tcpa.tlegionTrainItems[i];
+				if (tlegionTrain4Proto == null) {
+					continue;
+				}
+				if (tlegionTrain4Proto.id == idTmp) {
+					return tlegionTrain4Proto;
+				}
+				if (fallbackRow == null && tlegionTrain4Proto.id == FALLBACK_ROW_ID) {
+					fallbackRow = tlegionTrain4Proto;
+				}
+			}
+			return fallbackRow;
 		}
 
 		public static bool ExistsTlegionTrain4ProtoById (TlegionTrain4ProtoArray tcpa, int idTmp)
@@ -280,6 +305,52 @@
 			FileUtil.WriteAllBytes (filepath, bytes);
 		}
 		
+		/// <summary>
+		/// Maps each id to the position of its first row. Positions, not rows, are kept so that a
+		/// hit can be checked against the list, which callers of GetList may change.
+		/// </summary>
+		private class TrainRowIndex
+		{
+			public readonly List<int> repeatedIds = new List<int> ();
+			private readonly Dictionary<int, int> positions = new Dictionary<int, int> ();
+			private readonly List<TlegionTrain4Proto> items;
+			private readonly int indexedCount;
+
+			public TrainRowIndex (List<TlegionTrain4Proto> items)
+			{
+				this.items = items;
+				indexedCount = items != null ? items.Count : 0;
+				for(int i = 0 ; i < indexedCount; i ++) {
+					var row = items[i];
+					if (row == null) {
+						continue;
+					}
+					if (!positions.ContainsKey (row.id)) {
+						positions.Add (row.id, i);
+					} else if (!repeatedIds.Contains (row.id)) {
+						repeatedIds.Add (row.id);
+					}
+				}
+			}
+
+			public bool Covers (List<TlegionTrain4Proto> current)
+			{
+				return object.ReferenceEquals (items, current) && 
+					(current == null || current.Count == indexedCount);
+			}
+
+			// Call only while Covers is true, otherwise a position may lie outside the list.
+			public TlegionTrain4Proto Find (int idTmp)
+			{
+				int position;
+				if (!positions.TryGetValue (idTmp, out position)) {
+					return null;
+				}
+				var row = items[position];
+				return (row != null && row.id == idTmp) ? row : null;
+			}
+		}
+
 		public static void loadProtobufBytes (Action<TlegionTrain4ProtoArray> loadSuccCallBack, Action<string> failCallBack)
 		{
 			if (Application.platform == RuntimePlatform.Android ||
